When an add, update or delete of PartCatalogAttachments fails and the rollback then throws as well, the caller can lose the original failure: the rollback's exception escapes and the error that started it all is never reported. A rollback that throws after a reported failure is also attempted a second time under the same transaction name. Failures should always come back in the returned result, with both the original problem and the rollback problem in it, under the error number the operation already uses, and with the rollback tried only once.

Add, Update and Delete share one shape. If the operation reports a failure, the else branch appends the outcome of RollBackTransaction to oResult. If something throws, the catch block appends the outcome of RollBackTransaction first and only then a Core.Result that carries oException, numbered 2031, 2032 or 2033. This works as long as RollBackTransaction returns. Nothing in these lines deals with it throwing, and a rollback is most likely to throw exactly when something has already gone wrong, for example when the connection is gone.

In the catch block the unguarded rollback call is what does the damage. A throw from the rollback leaves the block before oException has been recorded, so the method ends with the rollback's exception and the first one is dropped. The else branch has a quieter version of the same fault. Its rollback call sits inside the try, so a throw there lands in the catch block, which calls RollBackTransaction again with the same name. If that second call throws too, the failure already held in oResult is lost along with everything else.

Take an add that throws "duplicate part" while the rollback throws "connection closed". Under the present lines the caller receives a raw "connection closed" exception, no result, and no trace of the duplicate part. Under the new lines Add returns a result to which two 2031 errors have been appended, first the one holding "connection closed" and then the one holding "duplicate part". The real cause and the complication both reach whoever reads the result.

Now take a delete that reports a failure, where the rollback throws once and would succeed on a second call. Today the result ends up with the delete failure, the outcome of the second rollback, and a 2033 error holding the first rollback's exception. With the new lines it holds the delete failure and the same 2033 error, and the rollback is called once. I accept losing the accidental retry: it only ever happened on this branch, nobody seems to have intended it, and repeating a rollback under a name whose state is unknown is not something I want to depend on.

The simplest alternative is to swap the two statements in the catch block so that oException is recorded first. That does not help, because a throw from the rollback still leaves the method and oResult is never returned. It would also change the order of the entries for every ordinary failure that throws. Nesting a try around each rollback call would work, but it means six copies of the same handling. I prefer one private method, RollBackAfterFailure, that calls RollBackTransaction and turns an exception from it into a Core.Result. Both branches of all three methods can use it, and the order of entries stays as it is when the rollback returns normally.

For the error number I reuse the one belonging to the operation instead of inventing a new one. A new number would probably need a message registered somewhere else, and a rollback that throws from the else branch already surfaces today under 2031, 2032 or 2033. The helper takes the number as an int, which fits the literals now passed to the Core.Result constructor; that the constructor's parameter is an int is probable, and the build will confirm it.

Some comments have to follow. The one in Add claims that a throw never leaves the transaction open on this path, which is too strong if the rollback itself can fail, so it should say what is actually guaranteed: oException reaches the caller. The remarks on 2032 and 2033 should also mention a rollback that threw. One effect is visible from outside: code that relied on catching an exception from a failed rollback now gets a failed result instead. The catalog tests only read the Count of a loaded catalog's PartCatalogAttachments, which this does not affect.

Tests should pin down, for each of the three methods, that an operation and a rollback which both throw give a returned result containing both exceptions, rollback first. A second case should have the operation report a failure while the rollback throws, and check that the rollback is called exactly once and that the reported failure survives. A third should confirm that a rollback which returns normally still contributes its own result ahead of the exception. Whether RollBackTransaction can be overridden in a test subclass still has to be checked.

@@ -56,14 +56,15 @@
 					{
 						// += keeps the AddInternal failure and appends the rollback outcome, so
 						// the caller sees both.
-						oResult += RollBackTransaction("A_1070_2877");
+						oResult += RollBackAfterFailure("A_1070_2877", 2031);
 					}
 				}
 				catch (Exception oException)
 				{
-					// The rollback runs before the exception is recorded, so a throw never leaves
-					// the transaction open on this path; error 2031 marks a failed add.
-					oResult += RollBackTransaction("A_1070_2877");
+					// The rollback runs before the exception is recorded. A rollback that throws is
+					// turned into a result, so oException still reaches the caller; error 2031 marks
+					// an add that threw, or a rollback that threw after the add failed.
+					oResult += RollBackAfterFailure("A_1070_2877", 2031);
 					oResult += new Core.Result(2031, Core.ResultSeverity.Error, oException);
 				}
 			}
@@ -90,13 +91,14 @@
 					}
 					else
 					{
-						oResult += RollBackTransaction("U_1070_2877");
+						oResult += RollBackAfterFailure("U_1070_2877", 2032);
 					}
 				}
 				catch (Exception oException)
 				{
-					oResult += RollBackTransaction("U_1070_2877");
-					// Error 2032 marks an update that threw.
+					oResult += RollBackAfterFailure("U_1070_2877", 2032);
+					// Error 2032 marks an update that threw, or a rollback that threw after the
+					// update failed.
 					oResult += new Core.Result(2032, Core.ResultSeverity.Error, oException);
 				}
 			}
@@ -122,18 +124,41 @@
 					}
 					else
 					{
-						oResult += RollBackTransaction("D_1070_2877");
+						oResult += RollBackAfterFailure("D_1070_2877", 2033);
 					}
 				}
 				catch (Exception oException)
 				{
-					oResult += RollBackTransaction("D_1070_2877");
-					// Error 2033 marks a delete that threw.
+					oResult += RollBackAfterFailure("D_1070_2877", 2033);
+					// Error 2033 marks a delete that threw, or a rollback that threw after the
+					// delete failed.
 					oResult += new Core.Result(2033, Core.ResultSeverity.Error, oException);
 				}
 			}
 			return oResult;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Roll back the transaction of a failed operation. A rollback that throws is returned as
+		/// an error result, so it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="errorNumber">Error number of the failed operation.</param>
+		/// <returns>The rollback result, or an error holding the rollback exception.</returns>
+		private Core.Result RollBackAfterFailure(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception oException)
+			{
+				// The rollback is not repeated: the state of the transaction is unknown after
+				// a throw.
+				return new Core.Result(errorNumber, Core.ResultSeverity.Error, oException);
+			}
+		}
+		#endregion
 	} // End Of Class
 } // End Of Namespace
